The synchro channel accepts impossible timing without complaint. A burst that ends before it starts is counted as a data change and stored, a segment request or range extension whose end precedes its start is processed as if valid, and bursts read back out of time order become segments with meaningless bounds. Each of these should fail at once, with a message giving the timestamps and, where bursts are involved, their sequence numbers. A refused burst must leave the channel as it was. Valid input, including zero-length bursts and ranges, must behave as today.

The channel does very little checking of its own. AddData moves the data-changed counter, hands the burst to the store and then widens the channel's timestamps, never comparing the burst's two ends. GetDataSegments builds a TimeRange straight from its two arguments, and ExtendRangeToEncompassingTimestamps forwards its pair to the store. When the times make no sense, nothing here says so, and the trouble surfaces later as an odd segment with no hint of where it came from.

The add path matters most, because a bad burst gets stored. Take a burst with sequence number 7, start 500 and end 400. Today the counter is incremented, the burst goes to the store, UpdateChannelTimestamps receives 500 and 400, and 400 is returned. I know that SynchroDataProvider keeps that return value as its endTimestamp, so the reversed time travels on into the caller. With the check in place, the same burst raises an ArgumentException that quotes 7, 400 and 500.

The position of that check is as important as the check itself. The counter deliberately moves before the store changes, and I want to keep that order for good bursts, since readers may depend on seeing the counter move first. So the comparison has to come ahead of the increment. A refused burst then produces no counter change, no stored data and no widened timestamps, and anything watching the counter is not told about data that never arrived.

A reversed request is the second case. If someone asks for 300 to 100 and the store returns no bursts, the current code answers with a single null segment from 300 to 100, provided TimeRange accepts such a pair at all. That looks like a legitimate "no data here" reply, while the real fault is in the caller's arithmetic. Checking before the TimeRange is built gives one clear ArgumentException with both values, whatever the store happens to hold. ExtendRangeToEncompassingTimestamps takes the same kind of pair, so it gets the same check and the same wording, apart from the name of the operation.

The third case concerns what comes back from the store. The comment in GetDataSegments says bursts are used in the order the store returns them, and ConstructDataSegment takes its start from the first burst in a run and its end from the last. That only works if the bursts are in time order. Suppose a request for 0 to 1000 returns number 5 covering 500 to 600, followed by number 6 covering 100 to 200. The sequence numbers follow on, so both fall into one run, and the resulting data segment starts at 500 and ends at 200. Under the new check the read stops with an error naming 6 at 100 after 5 at 500, together with the requested 0 to 1000.

I considered sorting the bursts instead of failing. It would be a small step, but it would quietly cover up a fault in the store or its data, and it could change which bursts sit next to each other when sequence numbers are compared. The sequence number cannot serve as a sort key on its own either, because the expected next number is computed as a byte and wraps. Reporting the disorder keeps the segment logic as it is and points at the actual problem. The cost is that a read which used to return nonsense now throws, which I think is the right trade for measurement data.

The exception types follow from who is at fault. A reversed burst or range is something the caller passed, so ArgumentException with the parameter name fits. Disordered bursts are not the caller's doing, since the request was fine, so InvalidOperationException is the better match. I do not want to wrap exceptions thrown by the store itself. Callers may catch those by type, and swapping them for a general one would change behaviour that has nothing to do with impossible timing.

The comparisons are strict on purpose. A burst whose start and end are equal is probably just one sample, and a request from 100 to 100 is a valid question about a single instant, so both pass as they do now. In the ordering check, two bursts with the same start are accepted, and so are overlapping ones, because only a start earlier than the previous start breaks the assumption. An empty list or a single burst never reaches a comparison, so a request with no data still yields one null segment for the whole range.

I leave one thing alone. The read path checks the order of bursts relative to each other, not whether each one is internally sensible. If a store already holds a reversed burst from earlier use, reading it by itself gives what it gives today. Refusing it at read time would make existing sessions harder to open, and preventing new ones at the door is the more useful step.

The cost is small. AddData gains one comparison, with the message formatted only on failure, and the read gains a single pass over a list that is already in memory. The range check is shared between two methods, while the burst check stays inline in AddData because its message needs the sequence number.

Tests should pin the refusal and its side effects together: adding the 500 to 400 burst throws ArgumentException, and the store is never called. They should also cover 300 to 100 on both range methods, the 5 then 6 disorder with its message, and the boundary cases of equal timestamps and equal starts, which must keep working.

One point still needs checking outside this class. SynchroDataProvider calls AddData while taking in data, so a malformed burst now raises an exception there where it used to pass through. That is the intent, but it is worth confirming that the provider lets the error surface, and that an empty burst does not report an end before its start.

@@ -4,6 +4,8 @@
  * stores the burst and widens the channel's timestamps. GetDataSegments reads the bursts that
  * overlap a request and splits them into data segments and null segments wherever sequence numbers
  * jump. The coverage cursor is not stored; it is read through the supplied delegate.
+ * Bursts and ranges that run backwards in time are rejected with an ArgumentException, and bursts
+ * that the store returns out of time order are reported with an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,26 @@
             return this.dataStore.GetSampleCount();
         }
 
+        /// <summary>
+        /// Stores a burst and widens the channel's timestamps to include it.
+        /// </summary>
+        /// <param name="synchroDataBurst">The burst to store.</param>
+        /// <returns>The end timestamp of the burst.</returns>
+        /// <exception cref="ArgumentException">The burst ends before it starts; nothing is stored.</exception>
         public long AddData(SynchroDataBurst synchroDataBurst)
         {
+            // Checked before the counter moves, so a rejected burst leaves the channel untouched.
+            if (synchroDataBurst.EndTimestamp < synchroDataBurst.StartTimestamp)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot add synchro burst with sequence number {0}: its end timestamp {1} is before its start timestamp {2}.",
+                        synchroDataBurst.SequenceNumber,
+                        synchroDataBurst.EndTimestamp,
+                        synchroDataBurst.StartTimestamp),
+                    nameof(synchroDataBurst));
+            }
+
             // The counter is incremented before the store changes.
             this.IncrementDataChangedCounter();
             this.dataStore.AddData(synchroDataBurst);
@@ -59,14 +79,26 @@
             return synchroDataBurst.EndTimestamp;
         }
 
+        /// <summary>
+        /// Gets the data segments and null segments for the requested time range.
+        /// </summary>
+        /// <param name="startTime">The start of the request.</param>
+        /// <param name="endTime">The end of the request; may equal the start.</param>
+        /// <exception cref="ArgumentException">The request ends before it starts.</exception>
+        /// <exception cref="InvalidOperationException">The store returned bursts out of time order.</exception>
         public IList<DataSegmentBase> GetDataSegments(long startTime, long endTime)
         {
+            EnsureRangeIsOrdered(startTime, endTime, "get synchro data segments", nameof(endTime));
+
             IList<DataSegmentBase> segments = new List<DataSegmentBase>();
             var requestedTimeRange = new TimeRange(startTime, endTime);
             // Bursts are used in the order the store returns them; the Select is an identity
             // projection and ToList materialises the result.
             List<SynchroDataBurst> synchroDataBursts = this.dataStore.GetData(requestedTimeRange)
                                                            .Select(item => item).ToList();
+            // The segment bounds below are only meaningful when the bursts are in time order.
+            EnsureBurstsAreInTimeOrder(synchroDataBursts, startTime, endTime);
+
             // With no bursts, the whole request becomes one null segment.
             if (synchroDataBursts.Count == 0)
             {
@@ -131,9 +163,51 @@
             return segments;
         }
 
+        /// <summary>
+        /// Asks the data store to extend a range to its encompassing timestamps.
+        /// </summary>
+        /// <param name="startTimestamp">The start of the range.</param>
+        /// <param name="endTimestamp">The end of the range; may equal the start.</param>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
         public TimeRange ExtendRangeToEncompassingTimestamps(long startTimestamp, long endTimestamp)
         {
+            EnsureRangeIsOrdered(startTimestamp, endTimestamp, "extend synchro time range", nameof(endTimestamp));
+
             return this.dataStore.ExtendRangeToEncompassingTimestamps(startTimestamp, endTimestamp);
+        }
+
+        private static void EnsureRangeIsOrdered(long start, long end, string operation, string endParameterName)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot {0}: the end timestamp {1} is before the start timestamp {2}.",
+                        operation,
+                        end,
+                        start),
+                    endParameterName);
+            }
+        }
+
+        private static void EnsureBurstsAreInTimeOrder(List<SynchroDataBurst> bursts, long startTime, long endTime)
+        {
+            // Equal starts and overlapping bursts are accepted; only a step back in time is an error.
+            for (int i = 1; i < bursts.Count; i++)
+            {
+                if (bursts[i].StartTimestamp < bursts[i - 1].StartTimestamp)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot build synchro data segments from {0} to {1}: the burst with sequence number {2} starting at {3} was returned after the burst with sequence number {4} starting at {5}.",
+                            startTime,
+                            endTime,
+                            bursts[i].SequenceNumber,
+                            bursts[i].StartTimestamp,
+                            bursts[i - 1].SequenceNumber,
+                            bursts[i - 1].StartTimestamp));
+                }
+            }
         }
 
         private SynchroDataSegment ConstructDataSegment(TimeRange requestedTimeRange, List<SynchroDataBurst> burstsForDataSegment)
